A date group holds its first and last dates, but it cannot say whether a given date belongs to it. Anyone who needs that must compare against both dates by hand, and can easily mishandle times of day or a group whose dates were never filled in. Let a group answer this itself, counting both end days and matching nothing while its dates are unset.

The group exposes NumDt_1stDate and NumDt_LastDate as two plain public DateTime fields, so any code that wants to place a date in a group has to write the range comparison itself. That comparison looks trivial but has two traps: the last day, when the date carries a time, and the group whose dates are not filled in. T_BH_WiseRet_ListOfOne_GroupDate_HonPatur is a list of these groups, so choosing the right group for a date is probably a natural question for its callers, though I have not confirmed who would ask it first.

The unset case needs care because there are two ways to be unset. The comment on Reset says the dates go to the common default date rather than DateTime.MinValue, while the field declarations carry no initialiser, so a field nobody has assigned holds DateTime.MinValue. I treat both values as "no date" in one small private helper, IsRealDate, and build a public IsDateRangeSet on it that requires both ends to be real. A half-filled group therefore counts as unset instead of acting as an open-ended range. The cost is that a group genuinely starting or ending on the default date would also read as unset, which follows from using that value as the reset marker.

IsDateInGroup first checks IsDateRangeSet and then compares only the Date parts, with both ends included. Take a group from 10 March 2012 to 31 December 2014, with both fields at midnight, and ask about 31 December 2014 at 15:30. A direct comparison with the present fields says the date is after NumDt_LastDate and rejects it; the new method compares 31 December with 31 December and accepts it. Now take a group that has just been reset and ask about the default date itself. A direct inclusive comparison against two equal fields says yes, whereas the new method says no.

I considered turning the date fields into properties that validate or trim their values, but they are public and callers may assign them directly or pass them by reference, so I leave them exactly as they are. I also do not swap the ends when the first date is later than the last: such a group simply matches nothing, which is safer than guessing what was meant. Nothing existing changes its result, since both public members are additions, and the comment on Reset only gains the consequence for date matching.

A test should pin down the first day, the last day with a late time, the day before and the day after, and a one-day group where both fields are equal. It should also check that a fresh group, a reset group and a group with only one date assigned all report IsDateRangeSet as false and contain no date, including the default date and DateTime.MinValue.

@@ -31,6 +31,17 @@
         public DateTime NumDt_1stDate;
         public DateTime NumDt_LastDate;
 
+        /// <summary>
+        /// True once both dates hold real values; see IsRealDate for what does not count as one.
+        /// </summary>
+        public bool IsDateRangeSet
+        {
+            get
+            {
+                return IsRealDate(NumDt_1stDate) && IsRealDate(NumDt_LastDate);
+            }
+        }
+
         public double NumDb_AbsoluteMaxHonPaturAmountInThatGroup;
         public double NumDb_ExtardHonPaturInThatGroup;
 
@@ -41,8 +52,31 @@
         public double NumDb_ReductionFromOlderGroup;
 
         /// <summary>
+        /// Neither the common default date nor the DateTime.MinValue of an unassigned field is real.
+        /// </summary>
+        private static bool IsRealDate(DateTime date)
+        {
+            return date != BH_CommonConst_0.L_BH_DefaultDate && date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the date falls in this group. Both end days are included and times of day
+        /// are ignored; a group whose dates are not both set contains no date.
+        /// </summary>
+        public bool IsDateInGroup(DateTime date)
+        {
+            if (!IsDateRangeSet)
+            {
+                return false;
+            }
+
+            return date.Date >= NumDt_1stDate.Date && date.Date <= NumDt_LastDate.Date;
+        }
+
+        /// <summary>
         /// Leaves NumDb_AbsoluteMaxHonPaturAmountInThatGroup as it was; the dates go to the common
-        /// default date rather than DateTime.MinValue.
+        /// default date rather than DateTime.MinValue, so the group contains no date until both
+        /// are assigned again.
         /// </summary>
         override public void Reset()
 		{
